The level progression code mixes zero-based indices and one-based level numbers. LoadNextLevel turns an index into a level number, LevelCompletedNum adds one again, and the three bound checks are all written differently (`< levelNames.Length + 1`, `< levelNames.Length`, `<= levelNames.Length`). That makes the unlock rules hard to verify. Please use one-based level numbers throughout, with the same bound check everywhere. Behaviour must stay exactly the same.

Today LoadNextLevel looks up the current scene with System.Array.IndexOf, which gives a zero-based index. It then passes `levelCompleted + 1` to LevelCompletedNum. That method adds one again to get the level to unlock, and accepts it when `n < levelNames.Length + 1`. Back in LoadNextLevel, a separate check `levelCompleted + 1 < levelNames.Length` decides whether to load `levelNames[levelCompleted + 1]`. PlayLevel has its own `levelNum <= levelNames.Length` test and an else branch for anything past the end.

So there are three spellings of one bound across two numbering schemes. The comments have to explain each shift. The underlying rule is simple: the next level is the current index plus two, and it exists when it is at most the array length.

I want one quantity in LoadNextLevel, `nextLevel`, which is the one-based number of the level to unlock and load. The private unlock helper then takes a level number directly and checks `levelNum <= levelNames.Length`. I also want to rename it to UnlockLevel, because it receives the level to unlock, not the level completed. It is private and nothing outside the class calls it, so the rename is safe.

LoadNextLevel should then load through PlayLevel instead of indexing the array itself. That way the number-to-index conversion happens in one place, the level-select path. PlayLevel's two branches collapse into `Mathf.Min(levelNum, levelNames.Length) - 1`. Mathf comes from UnityEngine, which the file already imports.

I considered pointing LoadNextLevel at PlayLevel without keeping its own guard. I rejected that because PlayLevel clamps past-the-end numbers to the ending scene. Finishing the ending would then reload the ending instead of doing nothing. So the `nextLevel <= levelNames.Length` guard stays in LoadNextLevel.

Checking equivalence with examples:
- From "Level3": IndexOf gives 2. The old code passes 3, unlocks 4 and loads `levelNames[3]`. The new code has `nextLevel` = 4, unlocks 4, and PlayLevel(4) loads `levelNames[3]`, which is "Level4".
- From "Level45": index 44. Both versions unlock 46, the value the main menu treats as "everything done", and load "Ending".
- From "Ending": index 45. The old code computes n = 47, fails `47 < 47`, and fails `46 < 46`, so it neither unlocks nor loads. The new code has `nextLevel` = 47, fails `47 <= 46` in both places, and also does nothing.
- From an unknown scene: IndexOf gives -1, so `nextLevel` is 1. The unlock is a no-op because levelsUnlocked is at least 1, and level 1 loads, as before.
- In PlayLevel, a number such as 50 clamps to index 45, the ending. A number below 1 still produces a negative index and throws, just as the old `levelNum - 1` did.

The comments that describe the arithmetic need rewriting to match, including the unknown-scene note and the "Level3 passes 3 and unlocks 4" example. Existing tests that check levelsUnlocked values of 3, 10 and 46 should keep passing. A useful extra test would finish the ending scene and assert that levelsUnlocked stays 46 and no scene load happens.

@@ -89,16 +89,14 @@
         Options.LoadPreferences();
     }
 
-    static void LevelCompletedNum(int levelCompleted)
+    static void UnlockLevel(int levelNum)
     {
-        // n is the level number to unlock; it may reach levelNames.Length, meaning the ending
-        // entry.
-        int n = levelCompleted + 1;
-
+        // levelNum is the one-based level number to unlock; it may reach levelNames.Length,
+        // meaning the ending entry.
         // Progress only grows, so replaying an early level never lowers levelsUnlocked.
-        if (n > levelsUnlocked && n < levelNames.Length + 1)
+        if (levelNum > levelsUnlocked && levelNum <= levelNames.Length)
         {
-            levelsUnlocked = n;
+            levelsUnlocked = levelNum;
             PlayerPrefs.SetInt(luKey, levelsUnlocked);
         }
     }
@@ -118,27 +116,23 @@
         // in levelNames.
         currentLevelName = char.ToUpper(currentLevelName[0]) + currentLevelName.Substring(1);
 
-        // An unknown scene gives -1, which then unlocks level 1 and loads the first entry.
-        int levelCompleted = System.Array.IndexOf(levelNames, currentLevelName);
+        // IndexOf is zero-based, so +2 gives the one-based number of the next level, e.g.
+        // "Level3" at index 2 gives 4. An unknown scene gives -1, so the next level is 1.
+        int nextLevel = System.Array.IndexOf(levelNames, currentLevelName) + 2;
 
-        // levelCompleted is a zero-based index, so +1 gives the level number, e.g. "Level3" at
-        // index 2 passes 3 and unlocks 4.
-        LevelCompletedNum(levelCompleted + 1);
+        UnlockLevel(nextLevel);
 
-        if(levelCompleted + 1 < levelNames.Length)
-            Application.LoadLevel(levelNames[levelCompleted + 1]);
+        // Finishing the last entry has no next level, so nothing is loaded.
+        if (nextLevel <= levelNames.Length)
+            PlayLevel(nextLevel);
     }
 
     //used for menus/level select
     public static void PlayLevel(int levelNum)
     {
         // levelNum is one-based; numbers past the end load the last entry, the ending scene.
-        if (levelNum <= levelNames.Length)
-        {
-            Application.LoadLevel(levelNames[levelNum - 1]);
-        }
-        else
-            Application.LoadLevel(levelNames[levelNames.Length - 1]); //load credits
+        int index = Mathf.Min(levelNum, levelNames.Length) - 1;
+        Application.LoadLevel(levelNames[index]); //past the end this loads credits
     }
 
     public static void ReloadLevel()
